Annotating a file reads it from disk more than once: first to work out which change set owns each line, and again, after another server request, to fill in the source text. If the file is saved in between, lines are credited to the wrong change sets. If it is deleted, the finished result is lost.

One annotation run should describe a single state of the file from start to finish. A file that exists but cannot be read should always be reported with the existing annotation read-error message, and annotating must not leave the file open afterwards.

The rows that annotation produces join two things by position: the change set that owns line n, and the text of line n. That join only means something if both sides come from the same content. Today they do not have to. InvokeBlameCalculator reads the local file with File.ReadAllText, and PrepareAnnotationData goes back to the same path and reads it again with File.ReadAllLines.

Between those two reads sits the lookup that turns change set IDs into details, which is a server request and can take a while. The work also runs as a background job, so the user is free to keep editing and saving. A save inside that window is ordinary behaviour, and nothing in the present lines notices it.

Take a local file with three lines, alpha, beta and gamma, and suppose the calculator settles on the IDs c1, c2 and c3. While the details are being fetched, the user saves the file with a new first line, so it now reads new, alpha, beta, gamma. The present code pairs c1 with new, c2 with alpha and c3 with beta, and gamma gets no row because the loop runs over the blame items. Each row looks plausible and each one is wrong. With a single read, the rows are c1 with alpha, c2 with beta and c3 with gamma, which is what the calculation was about.

Deletion is the other form of the same problem. If the file disappears during the lookup, the File.Exists test in PrepareAnnotationData fails and the method returns null, although the content was available when the calculation ran. Once the content is held in memory, the rows can still be built. A file that is missing from the start is a different case and should go on giving null.

There is also a loose end in PrepareAnnotationData. It opens a StreamReader on the path but takes the lines from ReadAllLines, so the reader serves no purpose. It is closed only at the end of the normal path. When there are no blame items the method returns before reaching Close, and the handle stays open until the finalizer gets to it. A StreamReader opened from a path shares the file for reading only, so a later save of that file can fail in the meantime. Removing the second read removes this reader as well.

I want one object that represents the file at one moment, with its whole text for the calculator and its lines for the printed rows. I call it AnnotationSourceSnapshot. It has a private constructor and a static Read, so the text and the lines always derive from the same string. ParmsAnnotation already travels through the steps and already receives its resolved FilePath along the way, so a Source property there fits better than an extra argument on each method.

I considered comparing the file's timestamp before and after and starting again on a difference. That repeats server work, may never settle for someone who saves often, and still leaves a gap between the check and the read. I also considered swapping the order so the rows' text is read earlier, but two reads remain two reads however close together they are. Reading once is both simpler and exact.

The read belongs in GetBlames after the server has returned the per-line IDs and the cancellation check has passed, just before InvokeBlameCalculator. At that point FilePath is settled. Placing it there also means that a failing blame request is still reported before any problem with the local file. An existing test expects a TeamRepositoryException from TestAnnotation for a wrapper and a readme path, and I do not want a local read to get in front of such an error.

Splitting the text needs care, because the rows must keep the lines they have now. ReadAllLines treats a line feed, a carriage return and the pair of both as line ends, and it produces no extra entry after a final line end. StringReader.ReadLine follows the same rules, while a plain Split on the line feed would leave stray carriage returns and an empty last element. So the text "a\r\nb\n" gives the two lines a and b, exactly as before. ReadAllText and ReadAllLines both assume UTF-8 and honour a byte order mark, so decoding does not shift either.

Missing and empty files have to stay distinct, which is why the snapshot carries Exists as well as Text. A missing file has empty text, so the calculator still receives an empty string as it does now, and PrepareAnnotationData returns null on the flag. An existing empty file also has empty text but Exists is true, so it gets a list. FilePath can be an empty string if a caller passes one, and File.Exists answers false for that, which leads to the same null as today.

Read failures do change for local files. The read in InvokeBlameCalculator has nothing around it that turns a failure into the annotation read-error message, whereas the end of PrepareAnnotationData throws an Exception with AnnotateCmd_IOReadError and keeps the cause inside. With one read there should be one answer, so Read traces the problem and throws that same message with the original as inner exception. A local file that is locked by another program therefore fails with that message, and it does so before the base version is downloaded rather than after. I leave the base content's own read alone, since it concerns a fetched copy and not the file being annotated.

One window remains outside this change. When the run completes, the handler opens the document at parms.FilePath, so a file saved in the meantime shows newer text beside rows that describe the earlier state. The rows are then at least true of the content they carry, and annotating again brings them up to date. Aligning finished rows with later edits is a separate matter that would have to be handled where the result is displayed.

Memory is a fair question, because the text and the split lines now stay alive together across the lookup. The present code already loads the full text and the full line array in one run, only not at the same moment. For source files that a person annotates, I consider this cost negligible, and I would rather split once in the constructor than add lazy state to an object meant to be fixed.

A test should pin down the snapshot first: mixed line ends, a final line end, an empty file, and a missing path that reports Exists as false with no lines. It should also read a file, overwrite or delete it, and confirm that Text and Lines still hold the first content. A file opened exclusively elsewhere should yield the read-error message with the I/O exception inside. Finally, after a run with no blame items, opening the file for writing should succeed immediately.

@@ -348,8 +348,8 @@
             try
             {
                 // The path is resolved only when the caller passed none. It is written back into
-                // parms because InvokeBlameCalculator and PrepareAnnotationData read it from
-                // there.
+                // parms because the source snapshot, InvokeBlameCalculator and the completion
+                // handler read it from there.
                 if (parms.FilePath == null)
                 {
                     string filepath = GetFilePath(parms.Repository, parms.Wrapper, parms.IsRemoteFile, new SubProgressMonitor(monitor, 20));
@@ -386,6 +386,11 @@
                 // server call.
                 ProgressMonitorUtil.CheckCancel(monitor);
 
+                // The file is read exactly once per run. The blame calculation and the printed
+                // rows both use this snapshot, so a save or delete during the remaining server
+                // calls cannot pair a line with the change set of another line.
+                parms.Source = AnnotationSourceSnapshot.Read(parms.FilePath);
+
                 // For local files the server IDs may be realigned against the local content; for
                 // remote files the same array comes back.
                 string[] augmentedChangeSetIDs = InvokeBlameCalculator(parms, parms.Wrapper, changeSetIDs, new SubProgressMonitor(monitor, 10));
@@ -422,22 +427,15 @@
                     return changeSetIDs;
                 }
 
-                string newFilePath = parms.FilePath;
-
                 ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
                 // Downloads the state selected by GetStateIdFromWrapper as the base version for
                 // the comparison.
                 string baseContributionPath = GetPathForRemoteFile(repository, wrapper, monitor);
 
-                string newContributionString = string.Empty;
+                // A missing file leaves its text empty instead of failing, so the calculator still
+                // runs. The snapshot follows the same rule for the local file.
+                string newContributionString = parms.Source.Text;
                 string baseContributionString = string.Empty;
-
-                // A missing file leaves its text empty instead of failing, so the calculator still
-                // runs.
-                if (File.Exists(newFilePath))
-                {
-                    newContributionString = File.ReadAllText(newFilePath);
-                }
 
                 if (File.Exists(baseContributionPath))
                 {
@@ -694,28 +692,26 @@
 
         /// <summary>
         /// Builds the flat list described by NUMBER_OF_PRINT_COLUMNS with one row per blame item.
-        /// Source lines come from the file at parms.FilePath. If that file does not exist, the
-        /// method returns null.
+        /// Source lines come from the snapshot in parms.Source, never from the disk. If the file
+        /// did not exist when the snapshot was taken, the method returns null.
         /// </summary>
         private IList<string> PrepareAnnotationData(BlameItem[] blameItems, ParmsAnnotation parms, IProgressMonitor monitor)
         {
             try
             {
-                string filePath = parms.FilePath;
-                if (File.Exists(filePath))
-                {
-                    // read file content
-                    StreamReader reader = new StreamReader(filePath);
-
+                AnnotationSourceSnapshot source = parms.Source;
+                if (source.Exists)
+                {
                     int count = 0;
                     // Capacity is rows times columns, since each blame item adds exactly eight
                     // entries.
                     List<string> dataArray = new List<string>(blameItems.Length * NUMBER_OF_PRINT_COLUMNS);
-                    // With no blame items an empty list is returned before the file is read.
+                    // With no blame items the list is returned empty.
                     if (blameItems.Length == 0)
                         return dataArray;
 
-                    string[] lines = System.IO.File.ReadAllLines(filePath);
+                    // The same content the blame calculation worked on.
+                    string[] lines = source.Lines;
 
                     BlameItem item;
                     string line;
@@ -739,7 +735,6 @@
                         line = (count < lines.Length) ? lines[count] : null;
                         dataArray.Add(line);
                     }
-                    reader.Close();
                     return dataArray;
                 }
             }
@@ -750,7 +745,7 @@
                 // message; the original is kept as the inner exception.
                 throw new Exception(ScmUIResources.AnnotateCmd_IOReadError, e);
             }
-            // Reached only when the file at parms.FilePath does not exist.
+            // Reached only when there was no file at parms.FilePath as the snapshot was taken.
             return null;
         }
     }
@@ -801,6 +796,70 @@
         /// </summary>
         public DependencyObject Parent { get; set; }
         public CommandHandler Command { get; set; }
+        /// <summary>
+        /// Content being annotated. GetBlames sets it once FilePath is known; null before that.
+        /// </summary>
+        public AnnotationSourceSnapshot Source { get; set; }
+    }
+
+    /// <summary>
+    /// The annotated file as it was at one moment. Text and Lines always describe the same content,
+    /// even if the file on disk is saved, replaced or deleted afterwards.
+    /// </summary>
+    class AnnotationSourceSnapshot
+    {
+        /// <summary>
+        /// False when there was no file at the path; Text is then empty and Lines has no entries.
+        /// </summary>
+        public bool Exists { get; private set; }
+        public string Text { get; private set; }
+        public string[] Lines { get; private set; }
+
+        private AnnotationSourceSnapshot(bool exists, string text)
+        {
+            this.Exists = exists;
+            this.Text = text;
+            this.Lines = SplitLines(text);
+        }
+
+        /// <summary>
+        /// Reads the file in one go and keeps no handle open. A file that exists but cannot be
+        /// read fails with the annotation read error; the cause is kept as the inner exception.
+        /// </summary>
+        public static AnnotationSourceSnapshot Read(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return new AnnotationSourceSnapshot(false, string.Empty);
+                }
+                return new AnnotationSourceSnapshot(true, File.ReadAllText(filePath));
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "I/O error occurred while reading the file to annotate: " + e);
+                throw new Exception(ScmUIResources.AnnotateCmd_IOReadError, e);
+            }
+        }
+
+        /// <summary>
+        /// Splits like File.ReadAllLines: "\r\n", "\n" and "\r" each end a line, and a final line
+        /// end adds no empty line. Example: "a\r\nb\n" gives "a" and "b".
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
     }
     
     /// <summary>
